ReadStream raises its two cancellable events, NewGroup and NewEntry, with two copies of the same null check, argument construction, handler call and Cancel check. Right below that, an entry's name and value are trimmed and unquoted in four separate statements. The duplication makes the loop longer and more deeply nested than it needs to be. It also means any future change to how handlers are invoked or cancelled has to be made twice. Please consolidate this so each event is raised one way. Parsing results, event order, cancellation behaviour and return values must not change.

ReadStream raises two events from inside its read loop. When a group header parses, it checks whether NewGroup has subscribers. If it does, it builds a NewGroupEventArgs, invokes the handler, and returns false if the handler set Cancel. When an entry parses inside a group, it does the same thing with NewEntry and a NewEntryEventArgs. The two blocks are about ten lines each and differ only in the event field and the argument object. Because of them, the entry branch's return is nested five levels inside the while loop.

The argument classes already share a base. NewEntryEventArgs derives from NewGroupEventArgs, which derives from System.ComponentModel.CancelEventArgs. So "raise if subscribed, then report Cancel" can be one generic private method constrained to CancelEventArgs. It takes the handler and a factory for the arguments and returns whether the read should stop. Each call site then becomes a single if that returns false when the method says the handler cancelled.

I pass a Func that builds the arguments instead of a ready-made instance. The present code only allocates event args when someone is listening, and the factory keeps that exact behaviour. A caller that subscribes only to NewEntry, as GetEntryValue does, still creates no NewGroupEventArgs for headers. The lambda captures groupName, name and value, and it runs immediately inside the call, so it always sees the values of the current line.

The present code reads the event field twice, once for the null test and once for the call. The helper gets the delegate as a parameter, so it tests and invokes the same snapshot. This is not meant as a behavioural change. Handlers are not added or removed during a read in any caller I know of, and the visible result is identical.

I also want to simplify the name and value handling in the entry branch. Today it assigns the trimmed substrings to name and value, then reassigns each after Trim('"'), with comments in between. Chaining Trim().Trim('"') on each substring gives the same strings in the same order of operations, first whitespace and then every leading and trailing quote, in two statements. I keep the explanatory comment about quote stripping, reworded to sit above the chained calls so it stays true. The sep check and its Tracer.Trace message, including the continue, stay exactly as they are. That check decides which lines are skipped, and it is not part of the duplication.

I consider going further, by pulling the whole key/value split into a TryParse-style method or by flattening the outer nesting with early continues. Flattening would re-indent the entire loop body and obscure the real change. A separate parse method would move the Tracer message away from the line it reports on. Only the event plumbing is truly repeated, so the helper for raising events plus the simpler trimming is where the duplication actually sits.

Here are two inputs under the present lines. First, the text "[Main]", "a=1", "b=2" with a NewEntry handler that sets Cancel when EntryName is "b". The reader raises NewEntry with (Main, a, 1), which is not cancelled, then with (Main, b, 2), which is cancelled, and ReadStream returns false before reaching end of stream. Second, the line Size = "12" inside a group gives name Size and value 12 through the two-step trims. With the helper, the first input goes through the same calls. The helper returns false for a, true for b, and the call site returns false at the same point. The second input produces Size and 12 from the chained trims. With no subscribers at all, the helper returns false immediately and both inputs read to the end and return true, as today.

Exceptions thrown by a handler still propagate out of the helper into the try in ReadStream. There the existing catch traces them and returns false, so the comment on that catch stays accurate. The helper is private and generic, and the public surface is untouched. NewGroupEventArgs, NewEntryEventArgs, the two events, ReadFile, ReadStream and GetEntryValue keep their signatures. The callers that subscribe with anonymous delegates or lambdas and check ReadFile or ReadStream results compile and behave the same.

On older frameworks, EventHandler<T> requires T to derive from EventArgs. The CancelEventArgs constraint satisfies that. I write the constraint with the fully qualified name, as the file already does for the base class, so no new using directive is needed. Func comes from System, which is already imported.

The existing tests on group notification, cancellation on entry b, and ReadFile of a missing path should pass unchanged. A useful extra test subscribes only to NewEntry, reads a stream with several groups, and checks that entries still arrive with the right group names. Another reads a quoted value with surrounding spaces, such as Key = "v", and checks for Key and v. Together they pin down the factory path and the chained trimming.

@@ -110,14 +110,9 @@
                                 groupName = m.Groups[1].Value;
 
                                 // Group event handling.
-                                if (NewGroup != null)
-                                {
-                                    var args = new NewGroupEventArgs(groupName);
-                                    NewGroup(this, args);
-                                    if (args.Cancel)
-                                    {
-                                        return false;
-                                    }
+                                if (RaiseCancelable(NewGroup, () => new NewGroupEventArgs(groupName)))
+                                {
+                                    return false;
                                 }
                             }
                             else if (line.EndsWith("\\"))  // Continuation line?
@@ -149,24 +144,16 @@
                                         Tracer.Trace("MatchEntry " + line + " - invalid entry format.");
                                         continue;
                                     }
-                                    var name = line.Substring(0, sep).Trim();
-                                    var value = line.Substring(sep + 1).Trim();
-
-                                    // Unwrap quoted values.
-                                    name = name.Trim('"');
-                                    // Trim removes every leading and trailing quote, so "Size =
-                                    // \"12\"" gives name Size and value 12.
-                                    value = value.Trim('"');
+                                    // Unwrap quoted values. Trim removes every leading and
+                                    // trailing quote, so "Size = \"12\"" gives name Size and
+                                    // value 12.
+                                    var name = line.Substring(0, sep).Trim().Trim('"');
+                                    var value = line.Substring(sep + 1).Trim().Trim('"');
 
                                     // Entry event handling.
-                                    if (NewEntry != null)
+                                    if (RaiseCancelable(NewEntry, () => new NewEntryEventArgs(groupName, name, value)))
                                     {
-                                        var args = new NewEntryEventArgs(groupName, name, value);
-                                        NewEntry(this, args);
-                                        if (args.Cancel)
-                                        {
-                                            return false;
-                                        }
+                                        return false;
                                     }
                                 }
                             }
@@ -181,6 +168,20 @@
                 return false;
             }
             return true;
+        }
+
+        // Raises a cancelable event when it has subscribers and reports whether a handler set
+        // Cancel. The arguments are only built when someone is listening.
+        private bool RaiseCancelable<T>(EventHandler<T> handler, Func<T> createArgs)
+            where T : System.ComponentModel.CancelEventArgs
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            var args = createArgs();
+            handler(this, args);
+            return args.Cancel;
         }
 
         // Helper call to load one entry and return default if not found.
